The app can be shown only in English or Korean, so someone with a Japanese browser gets English menus and cannot pick anything closer. Offer Japanese as a third app language: selectable next to the others, remembered like them, and used under the automatic setting when the browser is Japanese. The shared menu and message texts should appear in Japanese, falling back to English where no translation exists, and AI should be told to answer in Japanese when it is chosen explicitly. English and Korean users must see no difference. Panels that carry their own English and Korean wording may stay English for now.

The service knows two concrete languages today. Options offers auto, en and ko, and CurrentCode is documented as either "en" or "ko". A Japanese reader therefore has no entry to choose, and the automatic setting does not help either, because Resolve asks a single question of the culture: is the two-letter name "ko"? Everything else becomes "en", Japanese included.

Adding an entry to Options alone is not enough, and the comment above the list says so. The code would become selectable and NormalizePreference would accept it, but T consults the Korean table only when CurrentCode equals "ko" and goes to English for anything else. The user would pick Japanese and see English. BuildAiLanguageInstruction has the same gap: a preference of "ja" falls into the default arm, which tells the model to match the user's input language. So the language has to arrive in four decisions at once: the list, the culture lookup, the text lookup and the AI instruction.

For the text lookup I want one place that turns a code into a table. The present expression in T tests for Korean, then tries English, then returns the key. Extending it in kind means another condition with its own out variable for each language, and the chain grows every time. A small helper, TableFor, with a switch from code to dictionary keeps T down to its real rule: the current table first, then English, then the key.

I consider holding the tables in a static dictionary keyed by code instead. It would work, but static field initializers run in textual order, so such a map has to sit below every table it refers to or it silently captures null. A switch inside a method reads the fields when it is called, which avoids that trap, and it matches the switch that BuildAiLanguageInstruction already uses.

TableFor returns the English table for any code it does not know. When the current language is English, a missing key is then looked up in the same dictionary twice before T gives the key back. That costs one extra hash lookup on a path that only a mistyped or untranslated key reaches, so I prefer it to a special case for English. The results for en and ko stay what they are: Korean first and then English for ko, English only for en.

Take a user on automatic with a ja-JP browser who runs a skill. Under the present lines the two-letter name is "ja", the comparison with "ko" fails, CurrentCode is "en", and T("toolbar.skills.created") gives the English entry. Under the new lines Resolve gives "ja", TableFor picks the Japanese table, and the same call returns "スキルが {0} 個のノードを作成しました。". The {0} has to survive translation, since the caller fills it in.

Now take someone on a de-DE browser who wants Japanese. Today the code "ja" is unknown, and an unknown code means auto, so CurrentCode ends up as "en" and the AI instruction is the one about matching the input language. With the new option "ja" is kept as the preference, Resolve returns it without looking at the culture, the texts come from the Japanese table, and the instruction asks for answers in Japanese unless the user explicitly asks for another language.

Automatic keeps its separate meaning for AI. A ja-JP user who has chosen nothing sees Japanese menus, but _preference is still auto, so the model is still told to match the input language. That is how Korean browsers are treated now, and I see no reason for Japanese to differ. Switching on CurrentCode would be wrong here, because it would turn a browser setting into an instruction the user never gave.

The Japanese table uses the same keys as the other two, with three deliberate omissions: the app's name in settings.about.title and the two execution mode names. These read the same in every language, so repeating them only creates copies that can drift apart. For T("settings.about.title") under "ja" the Japanese lookup fails, the English one succeeds, and the name appears as it should. The comment on the table records this, so that nobody takes the gaps for oversights.

The execution mode description still spells out Concept and Pure LLM inside the Japanese sentence. Those words have to match the option labels beside them, which come from English through the fallback. Translating them in the sentence but not in the labels would leave the reader guessing which option is meant. For the rest I keep the short, polite sentence style of a settings page, and plain nouns for labels.

One visible effect reaches beyond this class. Several canvas components choose between their own English and Korean strings by asking whether CurrentCode starts with "ko". With "ja" that test is false, so they show English, which is what a Japanese user gets from them today. The screen will therefore be partly Japanese and partly English until those components gain wording of their own. That is a fair first step and it breaks nothing, but it should be a known limit and not a surprise.

Existing stored choices need no conversion. The storage value is still one of the option codes; there is simply one more of them, and auto, en and ko mean what they meant. The group that notices something without acting is people on automatic with a Japanese browser, whose menus switch from English to Japanese. That follows from what automatic promises. The settings dialog loops over Options, so it probably shows the new choice without further work, though the layout with four entries still has to be checked.

Several comments become false and need to follow the code. The header speaks of two tables and of en or ko, the CurrentCode summary names the same two codes, and the Options comment says only ko escapes the English table. That last one is the most useful to get right: it should tell the next person that a new code also needs an arm in TableFor and Resolve to get its texts and be found automatically, and one in BuildAiLanguageInstruction to steer the AI. The Resolve comment gains ja-JP as an example, and the note on the English table should speak of any other table, not just Korean.

Tests should pin the resolution first: automatic under ja-JP gives "ja", under ko-KR "ko", and under de-DE "en", while an explicit "ja" wins over a de-DE culture. Then the lookup: a translated key comes back in Japanese, settings.about.title under "ja" equals its value under "en", and an unknown key is returned unchanged in all three languages. A check that the created message keeps {0} in each language guards the format string. Finally, the AI instruction should name Japanese for an explicit "ja" and keep the matching wording for automatic, even when the culture is Japanese.

@@ -1,8 +1,8 @@
 /*
  * Chooses the language for the app's texts and for the language instruction given to AI, remembers
- * the choice in the browser's localStorage, and looks texts up in two built-in tables. The stored
+ * the choice in the browser's localStorage, and looks texts up in three built-in tables. The stored
  * preference is always one of the option codes, or auto when nothing valid was stored. CurrentCode
- * is that preference resolved to a concrete table, en or ko. The constructor reads the stored
+ * is that preference resolved to a concrete table, en, ko or ja. The constructor reads the stored
  * preference when it can call JavaScript synchronously. SetLanguageAsync changes and saves the
  * preference, then raises Changed so views can redraw. T and BuildAiLanguageInstruction read the
  * current state on every call.
@@ -73,19 +73,20 @@
     /// </summary>
     public event Action? Changed;
 
-    /// <summary>The language texts are shown in: "en" or "ko".</summary>
+    /// <summary>The language texts are shown in: "en", "ko" or "ja".</summary>
     public string CurrentCode { get; private set; }
 
     /// <summary>
     /// This is both the list shown to the user and the set of codes NormalizePreference accepts. A
-    /// code added here becomes selectable, but T uses the Korean table only for ko and the English
-    /// table for everything else.
+    /// code added here becomes selectable, but it also needs an arm in TableFor for its texts, in
+    /// Resolve for auto, and in BuildAiLanguageInstruction for AI answers.
     /// </summary>
     public IReadOnlyList<AppLanguageOption> Options { get; } =
     [
         new(AutoCode, "Auto", "Automatic"),
         new("en", "English", "English"),
-        new("ko", "한국어", "Korean")
+        new("ko", "한국어", "Korean"),
+        new("ja", "日本語", "Japanese")
     ];
 
     /// <summary>Stores the choice; an unknown or blank code means auto.</summary>
@@ -103,14 +104,15 @@
 
     /// <summary>The text for the key in the current language, else in English, else the key itself.</summary>
     public string T(string key) =>
-        (CurrentCode == "ko" && Korean.TryGetValue(key, out var ko)) ? ko
-        : English.TryGetValue(key, out var en) ? en
-        : key;
+        TableFor(CurrentCode).TryGetValue(key, out var text) || English.TryGetValue(key, out text)
+            ? text
+            : key;
 
     /// <summary>The instruction given to AI about the language to answer in.</summary>
     public string BuildAiLanguageInstruction() => _preference switch
     {
         "ko" => "Language preference: answer in Korean unless the user explicitly asks for a different language.",
+        "ja" => "Language preference: answer in Japanese unless the user explicitly asks for a different language.",
         "en" => "Language preference: answer in English unless the user explicitly asks for a different language.",
         _ => "Language preference: match the user's input language unless the user explicitly asks for a different language."
     };
@@ -128,15 +130,28 @@
     }
 
     /// <summary>
-    /// Only auto looks at the culture: ko-KR gives ko, and any other culture, such as de-DE, gives
-    /// en. An explicit preference is returned unchanged.
+    /// Only auto looks at the culture: ko-KR gives ko, ja-JP gives ja, and any other culture, such
+    /// as de-DE, gives en. An explicit preference is returned unchanged.
     /// </summary>
     private static string Resolve(string preference) => preference != AutoCode
         ? preference
-        : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ko" ? "ko" : "en";
-
-    /// <summary>
-    /// This is T's fallback table. A key missing from Korean is shown in English, and a key missing
+        : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
+        {
+            "ko" => "ko",
+            "ja" => "ja",
+            _ => "en"
+        };
+
+    /// <summary>The table T looks in first for a resolved language code.</summary>
+    private static Dictionary<string, string> TableFor(string code) => code switch
+    {
+        "ko" => Korean,
+        "ja" => Japanese,
+        _ => English
+    };
+
+    /// <summary>
+    /// This is T's fallback table. A key missing from another table is shown in English, and a key missing
     /// here comes back as the key itself. For example, toolbar.skills.created with ko gives the
     /// Korean text, and an unknown key is returned unchanged. Entries with {0} are format strings
     /// that the caller fills in.
@@ -290,4 +305,78 @@
         ["toolbar.skills.failed"] = "스킬을 실행하지 못했습니다.",
         ["toolbar.skills.created"] = "스킬이 노드 {0}개를 만들었습니다.",
     };
+
+    /// <summary>
+    /// Japanese texts under the same keys as English. The app's name and the execution mode names
+    /// are the same in every language, so they are left out here and come from English.
+    /// </summary>
+    private static readonly Dictionary<string, string> Japanese = new()
+    {
+        ["settings.tab.general"] = "一般",
+        ["settings.tab.language"] = "言語",
+        ["settings.tab.connection"] = "接続",
+        ["settings.tab.agent"] = "エージェント",
+        ["settings.tab.system"] = "システム",
+        ["settings.tab.about"] = "情報",
+        ["settings.close"] = "閉じる",
+        ["settings.save"] = "保存",
+        ["settings.general.gridSnap.label"] = "グリッドに合わせる",
+        ["settings.general.gridSnap.desc"] = "ノードを動かすときにグリッドに合わせます。",
+        ["settings.general.gridType.label"] = "グリッドの形",
+        ["settings.general.gridType.desc"] = "キャンバスの背景グリッドの描き方です。",
+        ["settings.general.gridType.option.dot"] = "点",
+        ["settings.general.gridType.option.line"] = "線",
+        ["settings.general.cursorPosition.label"] = "新しいノードの位置",
+        ["settings.general.cursorPosition.desc"] = "新しいノードを置く場所です。",
+        ["settings.general.cursorPosition.option.screenCenter"] = "画面の中央",
+        ["settings.general.cursorPosition.option.lastNode"] = "最後のノードの隣",
+        ["settings.general.cursorDirection.label"] = "配置の方向",
+        ["settings.general.cursorDirection.desc"] = "新しいノードが最後のノードに続く方向です。",
+        ["settings.general.cursorDirection.option.horizontal"] = "横",
+        ["settings.general.cursorDirection.option.vertical"] = "縦",
+        ["settings.general.cameraTrace.label"] = "カメラの追従",
+        ["settings.general.cameraTrace.desc"] = "画面が配置カーソルを追うかどうかを決めます。",
+        ["settings.general.cameraTrace.option.none"] = "オフ",
+        ["settings.general.cameraTrace.option.cursor"] = "カーソルを追う",
+        ["settings.general.imageLoadSize.label"] = "画像サイズ",
+        ["settings.general.imageLoadSize.desc"] = "キャンバスに画像を読み込むときのサイズです。",
+        ["settings.general.imageLoadSize.option.default"] = "標準",
+        ["settings.general.imageLoadSize.option.original"] = "元のサイズ",
+        ["settings.general.aiNodeDefaultWidth.label"] = "AI ノードの幅",
+        ["settings.general.aiNodeDefaultWidth.desc"] = "新しい AI 回答ノードの幅 (ピクセル) です。",
+        ["settings.general.aiNodeDefaultHeight.label"] = "AI ノードの高さ",
+        ["settings.general.aiNodeDefaultHeight.desc"] = "新しい AI 回答ノードの高さ (ピクセル) です。",
+        ["settings.general.showFullAiResponse.label"] = "AI の回答をすべて表示",
+        ["settings.general.showFullAiResponse.desc"] = "回答ノードを広げて回答全体を表示します。",
+        ["settings.general.minimap.label"] = "ミニマップ",
+        ["settings.general.minimap.desc"] = "隅にキャンバスの全体図を表示します。",
+        ["settings.general.mouseWheelMode.label"] = "マウスホイール",
+        ["settings.general.mouseWheelMode.desc"] = "マウスホイールのズームとスクロールを入れ替えます。",
+        ["settings.general.trackpad.title"] = "トラックパッド",
+        ["settings.general.trackpad.desc"] = "ピンチでズームし、2 本指のスワイプでキャンバスを動かします。",
+        ["settings.language.appLanguage.label"] = "アプリの言語",
+        ["settings.language.appLanguage.desc"] = "メニューとメッセージ、AI の回答の言語です。",
+        ["settings.language.option.auto.desc"] = "ブラウザーの言語に従います。",
+        ["settings.agent.directInstruction.desc"] = "実行中のエージェントに送る指示です。",
+        ["settings.agent.directInstructionQueue.label"] = "指示の待ち行列",
+        ["settings.agent.directInstructionQueue.desc"] = "新しい指示を待機中の指示にどう加えるかを決めます。",
+        ["settings.agent.directInstructionQueue.option.append"] = "最後に追加",
+        ["settings.agent.directInstructionQueue.option.next"] = "次に実行",
+        ["settings.agent.directInstructionQueue.option.replacePending"] = "待機中の指示を置き換える",
+        ["settings.system.execution.desc"] = "AI の作業を実行する方法です。",
+        ["settings.system.executionMode.label"] = "実行モード",
+        ["settings.system.executionMode.desc"] = "Concept は概念ライブラリの既知の手順を実行し、Pure LLM は手順ごとにモデルに尋ねます。",
+        ["settings.about.subtitle"] = "メモ、ファイル、AI の作業のためのキャンバスです。",
+        ["settings.about.version"] = "バージョン",
+        ["templateLauncher.defaultPrompt"] = "作りたいものを説明してください。",
+        ["templateLauncher.eyebrow"] = "テンプレート",
+        ["templateLauncher.close"] = "閉じる",
+        ["templateLauncher.createBoard"] = "ボードを作成",
+        ["toolbar.skills.noSkills"] = "使えるスキルがありません。",
+        ["toolbar.skills.noBoard"] = "先にキャンバスを開いてください。",
+        ["toolbar.skills.required"] = "スキルを実行するノードを選んでください。",
+        ["toolbar.skills.running"] = "スキルを実行中...",
+        ["toolbar.skills.failed"] = "スキルの実行に失敗しました。",
+        ["toolbar.skills.created"] = "スキルが {0} 個のノードを作成しました。",
+    };
 }
